Loading the KNX/IP configuration spells out the same refDK lookup twice, once for the read entries and once for the write entries. Anyone who changes how a key is resolved, or what happens to an unknown key, has to remember both copies or the two lists drift apart. The rule should exist only once, with loading behaving exactly as it does today.

LoadConfiguration assigns KNXReadItems from the cache, then walks it and, for each setting, looks up refDK in _Cache.NewDKCacheDictionary and writes the result to myDK. It then assigns KNXWriteItems and does the same walk again. The two loop bodies are identical statement for statement; only the collection differs. Even the comment on the second loop just says that it follows the first. Nothing ties the copies together, so a change to the lookup made in one loop compiles happily while the other keeps the old rule.

I move the loop into a private method, ResolveDKs, which takes the collection, and call it once per list. Its parameter is ObservableCollection<clsConfigKNXData>, the type both properties already have, so no conversion or new import is needed. I considered joining the two collections and running a single loop after both assignments, but that would change the order: today the read entries are resolved before KNXWriteItems is assigned. The property setters raise change notifications, so something bound to the view could probably observe the difference. Two calls, each placed right after its own assignment, keep the sequence intact.

The lookup itself stays as it is, including the unconditional write to myDK. That matters for unknown keys. Suppose the dictionary holds entry A under key 1, and a read entry has refDK 1 while a write entry has refDK 99 with no match. Under the present lines the read entry ends with myDK set to A and the write entry with myDK set to null. Under the new lines the first call gives A and the second gives null, the same values. If that write entry had carried an older myDK from a previous load, it is overwritten with null in both versions. It would be tempting to assign only when TryGetValue succeeds, but that would leave stale references behind, so I keep the comment about the null result next to the assignment.

An empty collection still means that the loop does nothing, and calling LoadConfiguration again still resolves every entry afresh. I pass the properties KNXReadItems and KNXWriteItems rather than the cache collections, because those are what the loops enumerate now. The method needs _Cache, so it is an instance method, and it is private because only this loading step uses it. The public surface does not move, and the registration of typeof(KNXIPViewModel) in the view model register service is unaffected.

A test should load a configuration with one known and one unknown key in each of the two lists, and check that the known ones point at the matching cache entry and the unknown ones are null. Giving an unknown entry a non-null myDK beforehand would pin down the overwrite as well. Covering both lists is the important part, since it also catches a call being dropped or given the wrong collection.

@@ -82,6 +82,21 @@
     #region functions
 
     /// <summary>
+    /// Looks up the refDK key of each entry in the cache and stores the matching entry in myDK.
+    /// Read and write entries are both resolved by this one rule.
+    /// </summary>
+    private void ResolveDKs(ObservableCollection<clsConfigKNXData> items)
+    {
+        foreach (var setting in items)
+        {
+            // When refDK is not found, TryGetValue yields the default value, so myDK is set to
+            // null instead of an exception being thrown.
+            _Cache.NewDKCacheDictionary.TryGetValue(setting.refDK, out var dk);
+            setting.myDK = dk;
+        }
+    }
+
+    /// <summary>
     /// Speichert die KNXIP-definitionen
     /// </summary>
     [RelayCommand]
@@ -105,21 +120,9 @@
     {
         KNXItems = _Cache.ConfigKNXNet_Collect;
         KNXReadItems = Cache.ConfigKNXDataR_Collect;
-        foreach (var setting in KNXReadItems)
-        {
-            // When refDK is not found, TryGetValue yields the default value, so myDK is set to
-            // null instead of an exception being thrown.
-            _Cache.NewDKCacheDictionary.TryGetValue(setting.refDK, out var dk);
-            setting.myDK = dk;
-        }
+        ResolveDKs(KNXReadItems);
         KNXWriteItems = Cache.ConfigKNXDataW_Collect;
-        foreach (var setting in KNXWriteItems)
-        {
-            // Write entries are resolved against the same dictionary as read entries, with the
-            // same null result for unknown keys.
-            _Cache.NewDKCacheDictionary.TryGetValue(setting.refDK, out var dk);
-            setting.myDK = dk;
-        }
+        ResolveDKs(KNXWriteItems);
     }
 
     #endregion
